When recording tutorial progress fails, or the server answers that it is under maintenance, the game reports an error but input stays locked, so the player is stuck. A failed request also loses its error result. These failures should be reported in full, keep code 3500, and leave the player able to act.

In Next, a failed request is replaced by an empty JsonObject, so it falls into the status check together with a real false status. Both call FatalError(3500) and leave, and the comment there says outright that input stays locked. The maintenance exit calls MaintenaceError and leaves the same way. Nothing on these three exits gives input back, and api.result from a failed request is never passed on. The header describes a different convention for ExecuteRename and End: ThrowError plus FatalError for a failed request, with input unlocked one frame later.

I want Next to follow that convention. A failed request gets its own branch before parsing, calling ThrowError(api.result) and then FatalError(3500). With that case gone, the response can be parsed directly. I keep 3500 in both branches rather than switching to the plain FatalError() or WarningError(), because the code probably means something to whoever reads the error. Unlocking before the error call would be shorter, but waiting a frame matches the other steps and probably keeps a click from landing before the error display is up.

Take a request with api.isError true: today it yields an empty object, a false status, FatalError(3500) and locked input. Afterwards it yields ThrowError with the result, FatalError(3500), one frame, then ActiveClick(true). For a response with status true and maintenance true, MaintenaceError is still called, but input comes back a frame later instead of never.

The success path must not unlock, since it goes on to save the user data and hand over. HomeMainAction and WorldButtonAction also start Next, on GameCore.instance, so they get the released input after a failure too; it is worth checking that neither relies on the lock. A test should pin down the three failure exits separately, each ending with input active, and confirm that a normal response leaves the lock alone. The header should also cover Next.

@@ -4,7 +4,9 @@
  * GameValue.tempString; on success it starts Next, which records tutorial progress and passes
  * control to UserController.Route. End closes the tutorial and moves to
  * HomeController.MainFromTitle. In ExecuteRename and End, a failed request gets ThrowError plus
- * FatalError and a false status gets WarningError, and both unlock input one frame later.
+ * FatalError and a false status gets WarningError, and both unlock input one frame later. Next
+ * reports a failed request or a false status with FatalError(3500) and maintenance with
+ * MaintenaceError, and unlocks input the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,21 +140,35 @@
         }
         GameCore.instance.ActiveNowLoad(false, "通信中...");
 
+        // エラー
+        if (api.isError)
+        {
+            ThrowError(api.result);
+            FatalError(3500);
+            yield return null;
+            GameCore.instance.ActiveClick(true);
+            yield break;
+        }
+
         // レスポンスを解析
-        JsonObject res = !api.isError ? new JsonObject(api.result) : new JsonObject();
+        JsonObject res = new JsonObject(api.result);
 
         // ステータスが無い時はエラー
         if (res.GetBool("status") == false)
         {
-            // A failed request and a false status both end here with FatalError(3500), and
-            // maintenance is checked only after status is true. Input stays locked on both exits.
+            // Maintenance is checked only after status is true. Every failure exit unlocks input
+            // one frame after the error is raised.
             FatalError(3500);
+            yield return null;
+            GameCore.instance.ActiveClick(true);
             yield break;
         }
         // メンテナンスならポップして終了
         if (res.GetBool("maintenance"))
         {
             MaintenaceError();
+            yield return null;
+            GameCore.instance.ActiveClick(true);
             yield break;
         }
 
